When the task detail page cannot resolve an assignee or a project, it quietly shows something else: the avatar area keeps its old state, the picker ends up with nothing selected or with a leftover list, and the project label stays unchanged or reads as the inbox. None of this leaves a trace, so a wrong label or avatar cannot be tied to missing data afterwards. Each of these fallbacks should leave a diagnostic message with the task or project id and the reason. What the page displays must not change, and messages must not contain user or project names.

The assignee and project loaders on this page have several paths where a lookup comes back empty and the code simply carries on. That is a reasonable choice for the user, since a detail page should not fail because one profile is missing. The trouble is that a fallback looks exactly like a correct result. A label that reads as the inbox may mean the task is in the inbox, or that its project id is unknown locally, and nothing records which one happened.

In LoadAssignee, when the task has an assignee, the visibility of the avatar area is only set inside the block that runs when member is not null. With assignee "1042" and no local profile for that user, that block is skipped and the visibility values stay as they were, possibly from the task displayed before. Today that run leaves nothing behind. With the new else branch the display is handled the same way, but a warning names the task, says that assignee 1042 has no local profile, and says the avatar area was left as it was.

Later in the same method the picker's SelectedItem comes straight from FirstOrDefault, so an assignee outside avatarlist silently clears the selection. I keep that assignment and hold the result in a local so I can test it. There are two different causes worth separating: the user is absent from the share list altogether, or is in it but did not make it into the picker, probably because the invitation is not accepted yet. The message therefore carries the share list size and whether the assignee is in it. For assignee "1042" and three share users that include 1042, it reports 3 and True; if 1042 is missing, it reports 3 and False.

The third case is a null or empty share list. The whole block that fills the picker is then skipped, so its entries and selection are whatever was there before. I don't want a warning every time, because a project with a single user probably has no share list and hides the picker, which is perfectly normal. Checking that avatarComboBox is visible limits the message to the situation where someone can actually look at a stale list. It also separates null from empty, since those point to different faults in whatever supplies the list.

LoadCurrentProjectName passes a possibly null project to SetProjectDisplayName, and the comment there already says that a project that is not found leaves the label unchanged. The detail to watch is the await: reviseTaskModel is shared by the page and may point to another task by the time the query returns. If I read the ids for the message afterwards, I could blame the wrong task. So I copy the task id and project id into locals first, and use the same project id for the query. The query gets the same value as before.

In LoadProjectList the failed First call ends up in the InvalidOperationException handler. There the id "None" gives an empty label, and navigation code passes exactly that value on purpose, so it should stay quiet. Any other id gets the inbox label, and that is the misleading case. For project id "p7" missing from twelve saved projects, the label still becomes the inbox name, and the warning now gives p7, the number 12 and the exception's message. I include that message because the try block also sets the label, so the lookup is the likely source of the exception but not provably the only one.

For the output I use System.Diagnostics.Trace, which comes with the platform and can be routed to a file or debugger by configuring listeners. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default for release builds too, but it still has to be checked here. Debug would normally be absent from release builds, which is where these mismatches matter most. A message box or a status text would change what the user sees, so I rule that out.

A small private helper keeps the prefix and severity the same everywhere. It takes the calling method's name through CallerMemberName, so a message cannot carry the wrong loader name after a rename. I choose warning level because each case means the page shows something other than what the task's data asks for, even though it recovers. I pass the finished text to the single-string overload, so braces in an id cannot be mistaken for format placeholders.

The messages contain ids, counts and the exception text, and no display names or project names. Trace output may end up in files that get passed around, and ids are enough to look up the record. I also leave the data access alone: no extra queries run, and the only additional work is a scan of the share list already in memory, when the assignee has no picker entry.

A test with a collecting trace listener should pin down both sides. An unknown assignee profile, an assignee missing from the picker, an empty share list under a visible picker and an unknown project id should each produce one warning with the right id. A resolved project, the "None" id and a hidden picker with no share users should produce none from those checks. The label text, the selected item and the visibility values should match today's in every case, and the selection handler should still be attached once LoadAssignee has filled the picker.

@@ -296,6 +296,16 @@
             TryLoadLocalComments(showRecent: true);
         }
 
+        /// <summary>
+        /// Records that a loader could not resolve its data and the page shows a fallback instead.
+        /// The calling method's name is filled in by the compiler. Messages hold ids, counts and
+        /// reasons only; user names and project names are kept out of the trace output.
+        /// </summary>
+        private static void TraceDetailFallback(string message, [CallerMemberName] string loader = null)
+        {
+            System.Diagnostics.Trace.TraceWarning($"[RightDetailPage] {loader}: {message}");
+        }
+
         //重复显示0-0-0
         private void SetRepertGridVisibility()
         {
@@ -333,6 +343,13 @@
                     this.avatarImage.ImageSource = Utils.GetImage(member.avatarUrl);
                     this.assignOtherGrid.Visibility = Visibility.Collapsed;
                     this.avatarImageRectangle.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    // The avatar controls are not touched here, so they may still look as they did
+                    // for the previous task.
+                    TraceDetailFallback(
+                        $"task {task.id}: assignee {task.assignee} has no local profile, avatar area left as it was");
                 }
                 shareUserlist = await Utils.GetShareUserList(task.projectId);
             }
@@ -413,9 +430,26 @@
                 {
                     // If the assignee is not among the listed users, this sets the selection to
                     // null.
-                    this.avatarComboBox.SelectedItem = avatarlist.FirstOrDefault(p => p.userId == task.assignee);
+                    var assigneeItem = avatarlist.FirstOrDefault(p => p.userId == task.assignee);
+                    this.avatarComboBox.SelectedItem = assigneeItem;
+                    if (assigneeItem == null)
+                    {
+                        // Tells a user who is missing from the share list apart from one who is in
+                        // it but was not listed in the picker.
+                        var inShareList = shareUserlist.Any(u => u.userId.ToString() == task.assignee);
+                        TraceDetailFallback(
+                            $"task {task.id}: assignee {task.assignee} has no picker entry, selection cleared " +
+                            $"(share users: {shareUserlist.Count}, assignee among them: {inShareList})");
+                    }
                 }
                 avatarComboBox.SelectionChanged += avatarComboBox_SelectionChanged;
+            }
+            else if (this.avatarComboBox.Visibility == Visibility.Visible)
+            {
+                // With the picker hidden, a missing share list is normal and is not reported.
+                var listState = shareUserlist == null ? "null" : "empty";
+                TraceDetailFallback(
+                    $"task {task.id}: share user list of project {task.projectId} is {listState}, picker keeps its earlier entries");
             }
         }
 
@@ -426,7 +460,15 @@
         {
             // Async void: the move button's label is updated when the query returns. A project
             // that is not found leaves the label unchanged.
-            var project = await ProjectDao.QueryProjectListDBByIdAsync(reviseTaskModel.projectId);
+            // The ids are copied first, because reviseTaskModel may hold another task after the
+            // await and the message would then name the wrong one.
+            var taskId = reviseTaskModel.id;
+            var projectId = reviseTaskModel.projectId;
+            var project = await ProjectDao.QueryProjectListDBByIdAsync(projectId);
+            if (project == null)
+            {
+                TraceDetailFallback($"task {taskId}: project {projectId} not found, label left unchanged");
+            }
             SetProjectDisplayName(project);
         }
 
@@ -493,7 +535,7 @@
                 var currentProject = projectSaveList.First(p => p.id == projectId);
                 SetProjectDisplayName(currentProject);
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
                 if (projectId == "None")
                 {
@@ -501,6 +543,10 @@
                 }
                 else
                 {
+                    // "None" is passed on purpose and stays quiet; any other id here is unexpected.
+                    TraceDetailFallback(
+                        $"project {projectId} not resolved among {projectSaveList.Count()} saved projects, " +
+                        $"inbox label shown instead: {ex.Message}");
                     TaskDetailMoveTextBlock.Text = Application.Current.FindResource("Left_Menu_Project_Inbox").ToString();
                 }
             }
